A uniform series that is fed by a live stream keeps every point it has ever received, so it grows for as long as the stream runs, and its X and Y bounds go on describing data nobody looks at any more. Let callers set a limit on how many points the series holds, with the oldest giving way to the newest. Positions on the X axis, lookups by X, the reported bounds and the area returned by Append must match the points still held. Without a limit, behaviour and the saved format stay as they are.

Data2DUniformStream is meant to grow with Append. Each value read from a chunk is written at the next offset in points, xMax follows the last point, and nothing in that path ever gives a point up. For a finite download that is right. For a stream that runs for hours it means the series only ever gets larger, although the interesting part is usually the most recent stretch.

The bounds have the same trouble. The append loop widens yMin and yMax and never narrows them, so one early spike fixes the Y range for the rest of the run. Plot2DControl calls Append and then reads YMin and YMax from the data, so a plot probably stays scaled to a spike that has long stopped mattering. A limit on the points held is only useful if the bounds shrink with it.

I want this as a property, MaxPoints, where 0 means no limit and is the initial value. Callers who never touch it reach an early return in the trimming step and keep all their points. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Setting a limit below the current count trims at once, so the count and the limit never disagree once the setter returns.

The difficult part is X. In the append loop it is computed as offset times xInterval plus xStart, which assumes that position 0 in the array is grid index 0. Once points leave the front, that is false: the next point would land too far left, on top of X values already used. Something has to remember how far the front has moved.

The obvious way is to move xStart forward to the X of the first kept point on every trim. I don't like it, because xStart is a float and a live stream trims on nearly every append. With an interval such as 0.1, which a float cannot hold exactly, each move rounds again and the error builds up over thousands of chunks. Instead I leave xStart alone and count the dropped points in a long, firstIndex. A small helper, GridX, computes X from firstIndex plus the position, so each X is worked out from the original origin. Float resolution at large X remains a limit, but trimming does not add accumulated error to it.

Take xStart 0, interval 0.5, Y values 5, 1, 2, 3 and an append of 4 and 6. Today the series ends with six points from X 0 to 2.5, and its Y bounds are 1 and 6. With a limit of 4, two points go and firstIndex becomes 2. The kept Y values are 2, 3, 4, 6 at X 1.0, 1.5, 2.0 and 2.5; xMin becomes 1.0, yMin 2, and yMax stays 6. A further append of one value gets position 4, grid index 6 and X 3.0, exactly where it belongs.

Y(double) has to follow, because it turns x into an array index by division from xStart. In that trimmed series, x = 1.75 divides to 3.5, and index 3 is the last point, so the present expression would return 6. Subtracting firstIndex before the cast gives 1.5, hence index 1, and interpolating between 3 and 4 gives 3.5. With nothing dropped the subtraction takes away zero and the index is what it is now.

The guard for x before the series needs the same care, since the cast truncates toward zero. For x = 0.75 the adjusted quotient is -0.5 and the index comes out as 0, even though that x lies before the first kept point at 1.0. Comparing with GridX(0) instead of xStart returns NaN there, which is the answer this method already gives for an x in front of the data. Before any trimming GridX(0) is xStart, so the comparison keeps its meaning.

The rectangle from AppendData starts at the last old point, to cover the join between old and new data. Trimming shifts that index, so I subtract the number dropped and stop at 0. In the example OldNdx goes from 3 to 1, the rectangle still starts at 1.5, and its width is still 1.0. If the last old point is itself gone, the rectangle starts at the first kept point.

One case is easy to miss: a chunk larger than the limit. Suppose the limit is 2, the same four old points are present, and 9, 1, 3 arrive. Five points are dropped, including the new 9, yet the loop's local minY and maxY still say 1 and 9. When more points go than there were old ones, everything left is new, so the freshly computed yMin and yMax are the right values. The rectangle then has Y 1 and height 2, with X 2.5 and width 0.5, rather than a height of 8 for a point that no longer exists.

Trimming recomputes yMin and yMax with a pass over the kept points. I considered rescanning only when a dropped point equals a bound, but the kept points are being copied anyway, so a second pass of the same length is a fair price for simpler code. The trim leaves xMax alone, because dropping from the front never moves the end. One consequence is worth knowing: a value assigned to XMin, YMin or YMax by hand is replaced at the next trim, which follows from bounds that describe the points held.

Serialize keeps its six-float header and its order. Since a file holds only Y values, the xStart it records has to be the X of the first point written, so ToStream writes GridX(0); for an untrimmed series that is the same number as before. Reading sets firstIndex back to 0, because the header's xStart then belongs to position 0 again, and afterwards applies any limit set on the object. A file with more points than the limit therefore loads its newest ones. Saving rounds the origin once, which is acceptable because it does not repeat while streaming.

Two effects reach callers who turn the limit on. A point's index is no longer permanent, because the front moves, so an index remembered across an Append may mean another point. XMin also advances, and GrCurve copies XMin and XMax from the data into its own fields. If it does so only when it is set up, its left edge will lag behind, and that still has to be checked before a plot enables a limit.

Tests should pin down the worked example: count, X values, bounds and the returned rectangle, then a second append to show that X continues at 3.0. They should check Y at 1.75 and at 0.75, the chunk larger than the limit, a limit lowered on an existing series, and a negative limit. A round trip of a trimmed series should restore the same points, and an untrimmed series should still serialize to the same bytes with MaxPoints left at 0.

@@ -4,7 +4,8 @@
  * front of the next chunk before AppendData parses it. Data2DUniformStream stores only Y values in
  * its streams and derives each X as xStart plus the index times xInterval. It is built from a bare
  * stream of Y floats, then grown with Append; Serialize uses a six-float header followed by the Y
- * values.
+ * values. MaxPoints can limit how many points are kept, so that a long-running stream drops its
+ * oldest points as new ones arrive.
  */
 using System;
 using System.Collections;
@@ -115,6 +116,16 @@
         /// </summary>
         protected float xStart = float.NaN;
         protected float xInterval = float.NaN;
+
+        /// <summary>
+        /// Grid index of points[0], which is the number of points dropped from the front so far.
+        /// xStart stays where it is, so X values do not gather rounding error with every drop.
+        /// </summary>
+        private long firstIndex = 0;
+        /// <summary>
+        /// Most points kept, the oldest being dropped first; 0 means no limit.
+        /// </summary>
+        private int maxPoints = 0;
         #endregion
 
         public Data2DUniformStream(Stream stream, float xStart , float xIntervalIn)
@@ -178,7 +189,7 @@
                     float yVal = reader.ReadSingle();
                     // X comes from the absolute index, so appended points continue the grid: after
                     // 4 points from xStart 0 at interval 0.5, the next X is 2.0.
-                    points[offset].X = (offset*xInterval) + xStart;
+                    points[offset].X = GridX(offset);
                     points[offset++].Y = yVal;
                     // Series-wide Y bounds are widened here; the local ones feed the returned
                     // rectangle.
@@ -191,14 +202,82 @@
                 if (points.Length > 0)
                     xMax = points[points.Length - 1].X;
 
-                // The returned rectangle spans from the last old point's X (or the first new one)
-                // to the new xMax, covering the join to earlier data.
+                // Trimming shifts the indexes, so the join moves with it. When even new points were
+                // dropped, only new ones are left and the series-wide Y bounds are theirs.
+                int numDropped = TrimToMaxPoints();
+                OldNdx = Math.Max(OldNdx - numDropped, 0);
+                if (numDropped > oldPoints.Length)
+                {
+                    minY = yMin;
+                    maxY = yMax;
+                }
+
+                // The returned rectangle spans from the last old point's X (or the first kept one,
+                // when there is no old point left) to the new xMax, covering the join to earlier
+                // data.
                 bounds.X = points[OldNdx].X;
                 bounds.Y = minY;
                 bounds.Width = Math.Abs(xMax - points[OldNdx].X);
                 bounds.Height = Math.Abs(maxY - minY);
             }
             return bounds;
+        }
+
+        /// <summary>
+        /// Limit on the number of points kept. Append and loading with Serialize drop the oldest
+        /// points beyond it, and lowering it drops them at once; 0, the initial value, keeps every
+        /// point.
+        /// </summary>
+        public int MaxPoints
+        {
+            get
+            {
+                return maxPoints;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxPoints = value;
+                TrimToMaxPoints();
+            }
+        }
+
+        /// <summary>
+        /// X of the given position in points, allowing for the points already dropped.
+        /// </summary>
+        private float GridX(int index)
+        {
+            return ((firstIndex + index)*xInterval) + xStart;
+        }
+
+        /// <summary>
+        /// Drops the oldest points beyond maxPoints and returns how many went. xMin and the Y
+        /// bounds are then taken from the points left; the end of the series does not move, so
+        /// xMax is not touched.
+        /// </summary>
+        private int TrimToMaxPoints()
+        {
+            int numDropped = points.Length - maxPoints;
+            if (maxPoints == 0 || numDropped <= 0)
+                return 0;
+
+            PointF[] keptPoints = new PointF[maxPoints];
+            Array.Copy(points, numDropped, keptPoints, 0, maxPoints);
+            points = keptPoints;
+            firstIndex += numDropped;
+
+            xMin = points[0].X;
+            yMin = float.MaxValue;
+            yMax = float.MinValue;
+            foreach (PointF p in points)
+            {
+                if (p.Y < yMin)
+                    yMin = p.Y;
+                if (p.Y > yMax)
+                    yMax = p.Y;
+            }
+            return numDropped;
         }
 
         #region Data2D Members
@@ -232,6 +311,10 @@
                         points[i].X = (i*xInterval)+xStart;
                         points[i].Y = reader.ReadSingle();
                     }
+                    // The header's xStart belongs to the first point read, so the count of dropped
+                    // points starts again before the limit is applied.
+                    firstIndex = 0;
+                    TrimToMaxPoints();
                     CreateStreamOverflow(stream);
                     break;
                 case SerializeDir.ToStream:
@@ -240,7 +323,8 @@
                     writer.Write(xMax);
                     writer.Write(yMin);
                     writer.Write(yMax);
-                    writer.Write(xStart);
+                    // X of the first point written, which is xStart until points are dropped.
+                    writer.Write(GridX(0));
                     writer.Write(xInterval);
                     foreach (PointF p in points)
                         writer.Write(p.Y);
@@ -327,10 +411,10 @@
         {
             // Index of the interval holding x by direct division; an x before the first point
             // gives NaN.
-            int ndx = (int) ((x - xStart)/xInterval);
-            // The x < xStart test is needed because the cast truncates toward zero: x = -0.5 with
-            // xStart 0 and interval 1 gives ndx 0.
-            if (ndx < 0 || x < xStart)
+            int ndx = (int) (((x - xStart)/xInterval) - firstIndex);
+            // The x < GridX(0) test is needed because the cast truncates toward zero: x = -0.5 with
+            // xStart 0, interval 1 and nothing dropped gives ndx 0.
+            if (ndx < 0 || x < GridX(0))
                 return float.NaN;
             // Past the last interval the last Y is returned, not extrapolated. With xStart 0,
             // interval 1 and Y 0, 10, 20: x = 1.5 gives ndx 1, slope 10, intercept 0, result 15; x
